The length legend placed by GOLEN lists only the summed length of each class, so users must work out each class's proportion by hand. Show each class's percentage of the total in an extra column, with a matching footer value, even when nothing was measured.

LegendaComprimentos writes three cells per class: a blank cell for the colour, the range label and the summed length. The footer holds only the grand total. The legend is meant for comparing classes, yet the proportion is missing, although LCMPS already holds everything needed to derive it. The cause is partly the order of work: tarea grows inside the same loop that builds the rows, so the total is not known when the first row is written.

I therefore compute tarea before the loop, as the sum of the first LFAIXAS.Count entries of LCMPS. Summing all of LCMPS would be simpler, but the present total only covers entries that have a label, and I want the footer length to stay exactly that. A second loop to append percentages afterwards would also work, but it is clumsier. The signature of LegendaComprimentos stays as it is, and so does the way the command is reached through code 97 or "LEN".

Take class totals of 8, 15 and 25. Today the rows show 8.00000, 15.00000 and 25.00000 with a footer of 48.00000. With the new column they also show 16.66667, 31.25000 and 52.08333, and the footer adds 100.0. If every total is 0, a plain division gives NaN, so each share becomes 0.00000 and the footer reads 0.0. Rounded shares may miss 100 by a last digit, for instance three times 33.33333, which is acceptable beside a fixed footer.

The table has to grow with its content: a fourth 40.0 column takes the width from 120.0 to 160.0, and the footer needs a third width of 40.0. A plain "%" header needs no new translation key. generateTable probably takes any number of columns as long as the lists agree, but that still has to be checked on a drawing. A test should pin the three shares above, the unchanged total and the all-zero case.

@@ -672,8 +672,8 @@
         /// <summary>
         /// Builds a legend and totals table for the length classes. It parses FAIXAS the same way
         /// as identifica_indice_cor, turns the thresholds into range labels, asks for a placement
-        /// point, and passes one row per label to generateTable with that class's colour and summed
-        /// length.
+        /// point, and passes one row per label to generateTable with that class's colour, summed
+        /// length and percentage of the total length.
         /// </summary>
         public void LegendaComprimentos(List<List<int>> LCORES, string FAIXAS, List<double> LCMPS)
         {
@@ -711,27 +711,28 @@
             if (ok1 != StatusCode.Cancel && PTA != null)
             {
                 List<List<string>> ELEMENTOS = new List<List<string>>();
-                double tarea = 0;
+                // Despite its name, tarea is the summed length of all labelled classes. It is
+                // needed before the rows are built, because each row shows its share of it.
+                double tarea = LCMPS.Take(LFAIXAS.Count).Sum();
                 List<System.Drawing.Color> CORES = new List<System.Drawing.Color>();
                 // LFAIXAS has one more label than the parsed thresholds, so LCMPS and LCORES must
                 // each hold at least that many entries.
                 for (int i = 0; i < LFAIXAS.Count; i++)
                 {
-                    List<string> ln = new List<string>() { " ", LFAIXAS[i], LCMPS[i].ToString("0.00000") };
+                    // With nothing measured the total is 0, and every share is shown as 0.
+                    double P = tarea > 0 ? (LCMPS[i] / tarea * 100) : 0.0;
+                    List<string> ln = new List<string>() { " ", LFAIXAS[i], LCMPS[i].ToString("0.00000"), P.ToString("0.00000") };
                     ELEMENTOS.Add(ln);
                     CORES.Add(System.Drawing.Color.FromArgb(0, LCORES[i][0], LCORES[i][1], LCORES[i][2]));
-                    // Despite its name, tarea accumulates the length totals. It becomes the single
-                    // value in the footer row.
-                    tarea += LCMPS[i];
                 }
 
                 doc.Redraw(true);
-                generateTable(PTA, AGk.I18n.TXT("@TEMACONT_string4"), 120.0, 10.0, 3.0,
-                    new List<string>() { AGk.I18n.TXT("@TEMACONT_string5"), AGk.I18n.TXT("@TEMACONT_string6"), AGk.I18n.TXT("@TEMACONT_string7") }, new List<double>() { 40.0, 40.0, 40.0 }, 40.0,
+                generateTable(PTA, AGk.I18n.TXT("@TEMACONT_string4"), 160.0, 10.0, 3.0,
+                    new List<string>() { AGk.I18n.TXT("@TEMACONT_string5"), AGk.I18n.TXT("@TEMACONT_string6"), AGk.I18n.TXT("@TEMACONT_string7"), "%" }, new List<double>() { 40.0, 40.0, 40.0, 40.0 }, 40.0,
                     10.0, ELEMENTOS,
                     10.0, 3.0,
                     new List<List<string>>() {
-                        new List<string>(){ AGk.I18n.TXT("@TEMACONT_string8") , tarea.ToString("0.00000") } }, 10.0, 3.0, new List<double>() { 80.0, 40.0 },
+                        new List<string>(){ AGk.I18n.TXT("@TEMACONT_string8") , tarea.ToString("0.00000"), tarea > 0 ? "100.0" : "0.0" } }, 10.0, 3.0, new List<double>() { 80.0, 40.0, 40.0 },
                     CORES, true, "GOLEN"
                     );
             }
